The enrichment tests claim more about cancellation than they check. After a tag pass is cancelled at start, the comment says it "frees the way for the next", but no next pass is ever run. Nothing checks that a cancelled artwork pass still leaves photos refused, although photos are meant to wait for a finished artwork pass. Nothing checks that a second start through a pass's service is refused while a run is held. And no test shows that a pass interrupted on the fixture can be completed by a later run with the same tags and years as an uninterrupted one. Each of these should be pinned down for all three passes.

Each of the three passes is cancelled straight after a service start in the same three-line pattern: Start through the service, Cancel, then wait on the status endpoint for state 3 with a ten-second deadline. For tags that happens in TagPassWaitsForTheScanAndCanBeCancelled. For artwork and photos it happens in FindMissingArtworkThenArtistPhotosFromWikipedia. The comments above them promise that a cancelled run frees the way for the next. The tag one says a cancelled run "frees the way for the next", yet the test ends right after the state 3 wait and never starts another pass. In the artwork test a full pass does follow over HTTP, so the promise holds there. For tags it is untested.

The header of the file says photos wait for a finished artwork pass. The test checks photos as unavailable before any pass and as available after a full one. It never looks in between, right after the cancelled artwork run, which is exactly where "finished" and "started" differ. If the server marked photos available once any artwork run had ended, cancelled or not, the present test would still pass.

Only the artwork pass is checked for refusing a second start while a run is going, and only over HTTP, where the second POST to /api/enrich/start gets 409. Start on the services returns a bool, and the tests only ever assert it is true. A pass that let a second run start in parallel through its service would not be caught.

The last gap is the one that matters most for users. A tag pass on the small fixture that is cancelled part way should leave nothing that a later run cannot finish. The rerun check in the first test says a rerun "only asks again about the four it could not find", which means completed items are skipped. So if a cancelled run recorded something half done as done, a rerun would skip it and the tags would stay wrong. No test runs cancel-then-complete on the fixture and compares the result with the uninterrupted pass.

I want one shape of check for cancellation that works for all three passes, so the three copies cannot drift apart. The enrichers are different types: TagEnricher, ArtworkEnricher and PhotoEnricher. The natural join is a helper that takes the pass name as it appears in the URL ("tags", "enrich", "photos") and two delegates for start and cancel. It asserts the first start returns true and a second one returns false. Then it cancels, waits with the ten-second deadline the tests already use, asserts state 3, and returns the final status. I pass lambdas such as () => tags.Start() rather than method groups, so that a Start with optional parameters would still bind.

A second helper covers the HTTP side: POST /api/{pass}/start, expect 202, wait with the default deadline, expect state 2, return the status. The first test already does this twice for tags, once inline with the 202 check and once as a bare rerun that checks neither the 202 nor the end state. Routing both through the helper sharpens the rerun, which now must also be accepted and end at 2. The (4, 4, 0, 0) tuple check on total, notFound, genresAdded and classified stays as it is.

I considered leaving the cancel triples inline and just adding lines after each. That would mean three more copies of the "second start must be false" check, each easy to forget in a fourth pass later. The helper is small and its name says what is being proven. For the same reason I lift the photo refusal check into a helper. The 409 with "Please use Find missing artwork first" is now asserted twice, before any pass and after the cancelled artwork pass. The message text does not change.

The tag expectations for the fixture also move into a helper. The new test must make the same claims as the first one about Alpha Band (kind:Group, gender:Mixed, genre:rock, genre:indie rock), Beta Solo (kind:Solo, gender:Male, genre:folk), Gamma Trio with no tags, First Light (genre:rock, genre:power pop), and 2011 for Ramón Sings. Copying those arrays would let the two tests drift apart. The Ramón Sings comment goes with it, since the reasoning behind that year is the same in both places. The first test still needs the First Light id afterwards to seed AutoDJ, so it looks it up once more after the helper.

In the scan test, after the HTTP cancel and the service cancel, I run a full pass over the same library and assert it ends at state 2 with processed equal to total. Today the test stops at the state 3 wait, so a run that ended but left the pass unable to start again would still pass. With the change, that case fails at the 202 check inside RunToEndAsync. The service-cancelled run also gets the same processed-below-total assertion the HTTP-cancelled one already has. With 4000 files spread over 30 bands and 90 albums, a run cancelled before it gets going cannot have finished them all.

For the artwork test, the refusal check right after the cancelled artwork run is the new claim. The flow then goes on as before: HTTP start accepted, a second HTTP start refused with 409, and the wait for state 2. After the cancelled photo run I assert photos are still available. Cancelling photos must not undo the artwork pass that unlocked them. Then RunToEndAsync runs the full photo pass, which replaces the old 202 check and the state 2 wait with the same checks in one call.

The new fact, TagPassCancelledAtStartLeavesNothingHalfDoneForTheRerun, starts on the plain fixture with no artwork keys, as the first test does. It cancels a service start and asserts only processed ≤ total for the cut run, since on four artists and a handful of albums it may or may not get through anything. Then it runs a full pass. That pass must end with processed equal to total and notFound equal to 4. The four unknowns are asked about again on every run, so the count does not depend on how far the cut run got. After that, the library must match AssertLibraryTaggedAsync exactly. A final rerun must give (4, 4, 0, 0), as in the first test, which shows nothing was left marked as pending. I do not assert genresAdded or classified for the completing run, because those split between the two runs depending on timing.

There is one timing edge. The helper asserts a second Start returns false before calling Cancel, so the first run must still be held at that moment. Every pass reaches the web stand-in through the proxy, and the two calls are back to back, so the window is far smaller than any request. The existing HTTP double-start check in the artwork test depends on the same window over a much slower round trip. If Start ever stops marking the pass as running before it returns, this check is meant to fail.

With the present code, the scan test's service cancel ends at state 3 and the test stops. Under the new code, the same state 3 status must show processed below total, and then a POST to /api/tags/start must answer 202 and end at state 2 with processed equal to total. In the artwork test today, the photo availability after the cancelled artwork run is never read. Under the new code it must be false, and a photo start must get 409 with the same message as before any pass. The later checks on covers, backdrop, logo, Wikipedia photo and clear are untouched. The header comment is updated so it names what is now pinned: a second start refused while a run holds the pass, a full pass completing after a cancel, and photos refused after a cancelled artwork pass.

@@ -4,8 +4,9 @@
  * photos from Wikipedia. Each pass is started over HTTP or through its service taken from the
  * host's container, polled to an end state with WaitDoneAsync, and read back through the API. The
  * tests also pin the order the passes need. Tags wait for a running scan, photos wait for a
- * finished artwork pass, and a pass cancelled right after it starts still ends so another can
- * start.
+ * finished artwork pass (a cancelled one does not count), and a pass cancelled right after it
+ * starts refuses a second start while it runs, still ends, and leaves the way clear for a full
+ * pass that ends where an uninterrupted one would.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -48,20 +49,41 @@
     private static async Task<List<string>> TagsAsync(TestHost host, string path) =>
         (await host.GetJsonAsync(path)).AsArray().Select(t => $"{t!["type"]}:{t["value"]}").ToList();
 
-    [Fact]
-    public async Task TagPassClassifiesArtistsFillsGenresAndYearsAndFeedsAutoDj()
-    {
-        var root = TestHost.NewRoot();
-        var lib = new Library(root);
-        await using var host = await TestHost.StartAsync(new[] { lib.Root1 }, root);
-        // Start answers 202 at once; the pass runs in the background and is followed only through
-        // its status.
-        Assert.Equal(HttpStatusCode.Accepted, (await host.Http.PostAsync("/api/tags/start", null)).StatusCode);
-        var done = await WaitDoneAsync(host, "/api/tags/status");
+    /// <summary>
+    /// Starts a pass through its service and cancels it at once. While that run is still held, a
+    /// second Start must return false, just as a second start over HTTP gets 409. After the cancel
+    /// the status at /api/{pass}/status must end with state 3 within ten seconds; that final
+    /// status is returned so callers can check how far the run got.
+    /// </summary>
+    private static async Task<JsonNode> CancelAtStartAsync(TestHost host, string pass, Func<bool> start, Action cancel)
+    {
+        Assert.True(start());
+        Assert.False(start());
+        cancel();
+        var done = await WaitDoneAsync(host, $"/api/{pass}/status", 10);
+        Assert.Equal(3, (int)done["state"]!);
+        return done;
+    }
+
+    /// <summary>
+    /// Starts a pass over HTTP, which must answer 202 at once, and follows /api/{pass}/status until
+    /// the pass ends. It must end with state 2; that final status is returned.
+    /// </summary>
+    private static async Task<JsonNode> RunToEndAsync(TestHost host, string pass)
+    {
+        Assert.Equal(HttpStatusCode.Accepted, (await host.Http.PostAsync($"/api/{pass}/start", null)).StatusCode);
+        var done = await WaitDoneAsync(host, $"/api/{pass}/status");
         Assert.Equal(2, (int)done["state"]!);
-        // Gamma Trio and Misc are unknown artists, Quiet Hours and Junk unknown albums.
-        Assert.Equal(4, (int)done["notFound"]!);
-
+        return done;
+    }
+
+    /// <summary>
+    /// Checks what a completed tag pass leaves on the Library fixture, however many runs it took:
+    /// Alpha Band and Beta Solo classified with their genres in order, Gamma Trio left bare, First
+    /// Light's genres, and the year of Ramón Sings.
+    /// </summary>
+    private static async Task AssertLibraryTaggedAsync(TestHost host)
+    {
         var alpha = await host.IdAsync("/api/artists", "name", "Alpha Band");
         Assert.Equal(new[] { "kind:Group", "gender:Mixed", "genre:rock", "genre:indie rock" }, await TagsAsync(host, $"/api/artists/{alpha}/tags"));
         var beta = await host.IdAsync("/api/artists", "name", "Beta Solo");
@@ -73,10 +95,38 @@
         // Ramón Sings was written without a year (year 0 in Library.Wav), so 2011 can only have
         // come from the tag pass.
         Assert.Equal(2011, (int)(await host.GetJsonAsync($"/api/albums/{ramon}"))["year"]!);
+    }
+
+    /// <summary>
+    /// Checks that photos report unavailable and that starting them is refused with 409 and the
+    /// message that points at the artwork pass.
+    /// </summary>
+    private static async Task AssertPhotosRefusedAsync(TestHost host)
+    {
+        Assert.False((bool)(await host.GetJsonAsync("/api/photos/available"))["available"]!);
+        var early = await host.PostJsonAsync("/api/photos/start", null);
+        Assert.Equal(HttpStatusCode.Conflict, early.Status);
+        Assert.Equal("Please use Find missing artwork first", (string)early.Body!["error"]!);
+    }
+
+    [Fact]
+    public async Task TagPassClassifiesArtistsFillsGenresAndYearsAndFeedsAutoDj()
+    {
+        var root = TestHost.NewRoot();
+        var lib = new Library(root);
+        await using var host = await TestHost.StartAsync(new[] { lib.Root1 }, root);
+        // Start answers 202 at once; the pass runs in the background and is followed only through
+        // its status, which ends at state 2 with every counted item processed.
+        var done = await RunToEndAsync(host, "tags");
+        Assert.Equal((int)done["total"]!, (int)done["processed"]!);
+        // Gamma Trio and Misc are unknown artists, Quiet Hours and Junk unknown albums.
+        Assert.Equal(4, (int)done["notFound"]!);
+
+        await AssertLibraryTaggedAsync(host);
+        var first = await host.IdAsync("/api/albums", "title", "First Light");
 
         // A rerun has nothing left to do: it only asks again about the four it could not find.
-        await host.Http.PostAsync("/api/tags/start", null);
-        var rerun = await WaitDoneAsync(host, "/api/tags/status");
+        var rerun = await RunToEndAsync(host, "tags");
         Assert.Equal((4, 4, 0, 0), ((int)rerun["total"]!, (int)rerun["notFound"]!, (int)rerun["genresAdded"]!, (int)rerun["classified"]!));
 
         // The first track listed for First Light seeds every AutoDJ call below.
@@ -126,11 +176,37 @@
         Assert.Equal(3, (int)done["state"]!);
         Assert.True((int)done["processed"]! < (int)done["total"]!);
 
-        // Cancelled the moment it is started, a run still ends and frees the way for the next.
+        // Cancelled the moment it is started, a run still ends and frees the way for the next:
+        // a full pass over the same library then runs through every item it counts.
         var tags = host.App.Services.GetRequiredService<TagEnricher>();
-        Assert.True(tags.Start());
-        tags.Cancel();
-        Assert.Equal(3, (int)(await WaitDoneAsync(host, "/api/tags/status", 10))["state"]!);
+        var cut = await CancelAtStartAsync(host, "tags", () => tags.Start(), () => tags.Cancel());
+        Assert.True((int)cut["processed"]! < (int)cut["total"]!);
+        var full = await RunToEndAsync(host, "tags");
+        Assert.Equal((int)full["total"]!, (int)full["processed"]!);
+    }
+
+    [Fact]
+    public async Task TagPassCancelledAtStartLeavesNothingHalfDoneForTheRerun()
+    {
+        var root = TestHost.NewRoot();
+        var lib = new Library(root);
+        await using var host = await TestHost.StartAsync(new[] { lib.Root1 }, root);
+        var tags = host.App.Services.GetRequiredService<TagEnricher>();
+        // On a library this small the cut run may or may not get through anything before it stops.
+        var cut = await CancelAtStartAsync(host, "tags", () => tags.Start(), () => tags.Cancel());
+        Assert.True((int)cut["processed"]! <= (int)cut["total"]!);
+
+        // The run after it must finish what the cut run left, and the four the stand-in does not
+        // know are asked about again whichever run met them first.
+        var done = await RunToEndAsync(host, "tags");
+        Assert.Equal((int)done["total"]!, (int)done["processed"]!);
+        Assert.Equal(4, (int)done["notFound"]!);
+        // The library ends exactly where an uninterrupted pass leaves it.
+        await AssertLibraryTaggedAsync(host);
+
+        // Nothing is left marked as pending: a further rerun is back to only the four.
+        var rerun = await RunToEndAsync(host, "tags");
+        Assert.Equal((4, 4, 0, 0), ((int)rerun["total"]!, (int)rerun["notFound"]!, (int)rerun["genresAdded"]!, (int)rerun["classified"]!));
     }
 
     [Fact]
@@ -147,17 +223,14 @@
         await using var host = await TestHost.StartAsync(new[] { lib.Root1 }, root, artwork: Keys);
 
         // Before any artwork pass, photos report unavailable, and starting them is refused with
-        // 409 and this message.
-        Assert.False((bool)(await host.GetJsonAsync("/api/photos/available"))["available"]!);
-        var early = await host.PostJsonAsync("/api/photos/start", null);
-        Assert.Equal(HttpStatusCode.Conflict, early.Status);
-        Assert.Equal("Please use Find missing artwork first", (string)early.Body!["error"]!);
+        // 409 and a message pointing at the artwork pass.
+        await AssertPhotosRefusedAsync(host);
 
         // Each pass, cancelled the moment it is started, still ends and frees the way.
         var artwork = host.App.Services.GetRequiredService<ArtworkEnricher>();
-        Assert.True(artwork.Start());
-        artwork.Cancel();
-        Assert.Equal(3, (int)(await WaitDoneAsync(host, "/api/enrich/status", 10))["state"]!);
+        await CancelAtStartAsync(host, "enrich", () => artwork.Start(), () => artwork.Cancel());
+        // A cancelled artwork pass is not a finished one, so photos are still refused after it.
+        await AssertPhotosRefusedAsync(host);
         Assert.Equal(HttpStatusCode.Accepted, (await host.Http.PostAsync("/api/enrich/start", null)).StatusCode);
         // A second start while the first run is still going gets 409.
         Assert.Equal(HttpStatusCode.Conflict, (await host.Http.PostAsync("/api/enrich/start", null)).StatusCode);
@@ -179,11 +252,10 @@
         Assert.True((bool)(await host.GetJsonAsync("/api/photos/available"))["available"]!);
 
         var photos = host.App.Services.GetRequiredService<PhotoEnricher>();
-        Assert.True(photos.Start());
-        photos.Cancel();
-        Assert.Equal(3, (int)(await WaitDoneAsync(host, "/api/photos/status", 10))["state"]!);
-        Assert.Equal(HttpStatusCode.Accepted, (await host.Http.PostAsync("/api/photos/start", null)).StatusCode);
-        Assert.Equal(2, (int)(await WaitDoneAsync(host, "/api/photos/status"))["state"]!);
+        await CancelAtStartAsync(host, "photos", () => photos.Start(), () => photos.Cancel());
+        // Cancelling the photo pass takes nothing away from the artwork pass that unlocked it.
+        Assert.True((bool)(await host.GetJsonAsync("/api/photos/available"))["available"]!);
+        await RunToEndAsync(host, "photos");
         var delta = await host.IdAsync("/api/artists", "name", "Delta");
         // Delta gets its photo from Wikipedia. Its source page is recorded, and exactly one file
         // is stored under data/artwork/wikipedia.
